When the mission opening demo runs under the debugger, the screen shows only one running total in seconds. Someone tuning the demo cannot tell when the enemy, player or support step began, how long each lasted, which demo it played, or when the closing fade cut in. The phase also ends as soon as the last step is over, so there is no time to read anything. Debugger runs should show these timings per step and offer a "Hold" checkbox that keeps the finished opening on screen until it is released or skipped. Normal play must not change.

The opening is a sequence of up to three steps, and the step boundaries are exactly what someone adjusting camera clips wants to see. At present the phase knows them only for an instant. When the enemy camera stops, m_CurrentStep is overwritten with Player, and when support starts it is overwritten with Support. Nothing keeps the moment at which that happens.

The debug text is a single label built from m_Time, the total since the phase began. If it passes 7.2000sec while the player clip is playing, that number says nothing about how much belongs to the enemy step and how much to the player step. The reader has to catch the switch by eye and subtract.

The second half of the problem is that the evidence disappears. The fade starts at the end step once the mission_start_player camera time plus 0.3 reaches the clip length, and without a fade isEnd returns true as soon as the camera is idle at that step. Either way the last figures are on screen only briefly, so a better readout alone would still be hard to use. That is why I treat the readout and the hold as one feature.

For the record I want a single way to enter a step. There are three places where the current step is assigned, plus the enemy branch of start, which relies on the default value and assigns nothing. I route all four through beginStep, which closes the previous record, sets m_CurrentStep and adds a new record with the demo name and the current m_Time. A step entered without a record would leave a hole in the readout, so keeping the assignment and the record together matters more than saving a method.

I considered keeping three start times in separate fields, but the sequence does not always contain all three steps. A VIP enemy begins at Player with the escort demo, and a skipped mission start goes straight to the support attack. A short list of records describes those cases without sentinel values. Each record is drawn on a row chosen by its step, so Enemy is always at 544, Player at 568 and Support at 592, directly above the existing total at 616. A step that never ran leaves its row empty.

The demo name needs care on the player step. The player intro runs only with a debugger or on stage 1, and otherwise the camera stays idle. I evaluate that condition once into a local, use it for the existing branch, and pass either the mission_start_player name or null to the record. The readout is drawn only with a debugger, where the condition is always true, but I prefer the record not to claim a demo that did not play.

The last step has no successor to close it. Without further work its duration would go on growing during a hold, which would spoil the very number being read. So update closes the open record when the current step is the end step and the camera has stopped. This check sits after the code that may start support in the same frame, so it sees the camera state after that demo has been started. closeStep does nothing to a record that is already closed, so running it every frame is harmless.

Take a run whose enemy camera stops at 3.5 seconds and whose player clip lasts 4.0 seconds, with Player as the end step. Under the present lines the fade begins when the clip time reaches 3.7, at a total of about 7.2, and the screen has shown only the total. Under the new lines and without a hold, the fade begins at the same moment. The Enemy row reads 0.0000 - 3.5000 with 3.5000sec in brackets, the Player row counts from 3.5000, and the fade start appears beside the total.

With Hold ticked before that point, the same run does not fade at a clip time of 3.7. The camera runs to its end at about 7.5, the Player row stops at roughly 3.5000 - 7.5000 with 4.0000sec, and isEnd keeps returning false. The total keeps counting, because it measures time in the phase and I leave that label alone. The last pose of the opening simply stays up.

Releasing the hold falls back on the existing rules. If the camera still reports a time near the end of the clip, the next update starts the usual fade. If it reports zero for a stopped clip, the fade condition fails for a 4.0 second clip, and isEnd returns true because the camera is idle. Which of the two happens probably depends on how the camera class reports a finished clip, but both end the phase, so I need no special release path.

Skip has to win over hold. The skip flag stays outside the hold part of the fade condition, so a click still starts the 0.25 second fade at once. In isEnd the hold applies only while m_Fading is false, so once a fade is under way a ticked box cannot keep the phase open, and the checkbox is no longer drawn from then on. The fade line says whether a skip caused it, since a skipped run gives no meaningful clip timing.

In ordinary play m_Hold stays false, because the checkbox is its only writer and it is drawn solely in the debugger readout. With it false, the fade condition and the final return evaluate as they do now. The records are still collected, which costs at most three small objects per opening. I find that simpler than testing for the debugger at every step change. One limit is that if the debug GUI is suppressed while a hold is active, the hold remains until the GUI returns or a skip is clicked.

I leave one existing trait alone. The fade condition always measures the mission_start_player clip, even when Support is the end step. The new fade time will make it easier to see when that fade actually starts, but changing the rule would alter what players see, and that is a separate decision. cSequence creates the phase with a parameterless constructor, and that remains valid.

A check should cover the four ways in: a normal enemy, a VIP enemy, a run with a support demo, and a skipped mission start. The expected rows are Enemy then Player, Player alone, all three, and Support alone. For each, every closed row should end where the next begins, and the last row should stop changing once the camera is idle. It should also confirm that Hold prevents both the fade and the end of the phase, that unticking it lets the phase finish, and that a skip click during a hold still fades out.

@@ -5,7 +5,12 @@
  * whenever the duel camera stops, and starts a 0.25-second fade near the end or after a skip click
  * detected by onGUI. isEnd waits for that fade or the final camera animation. end shows the hidden
  * characters again and destroys the 2D objects and caption.
+ *
+ * In debugger runs onGUI also lists when each step began, how long it lasted and which demo it
+ * played, and offers a Hold checkbox. While it is ticked, the finished opening neither fades nor
+ * ends, so that the timings can be read. A skip click overrides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Common;
 using Rebirth1.Sys;
@@ -47,9 +52,10 @@
 			// Once the enemy intro camera stops, the step becomes Player. The player intro plays
 			// only in debugger runs or on stage 1; otherwise the camera stays idle.
 			if (m_CurrentStep == eStep.Enemy && !Common.DuelCamera.isPlaying()) {
-				m_CurrentStep = eStep.Player;
-
-				if (Common.Debugger != null || cBattleParam.IsStage1st()) {
+				bool playIntro = Common.Debugger != null || cBattleParam.IsStage1st();
+				beginStep(eStep.Player, playIntro ? eDemoLabel.mission_start_player.ToString() : null);
+
+				if (playIntro) {
 					if (m_Enemy2D != null) {
 						m_Enemy2D.SetActive(false);
 					}
@@ -77,13 +83,21 @@
 				playSupport();
 			}
 
+			// No later step closes the record of the end step, so it is closed when the camera
+			// stops. Otherwise its duration would keep growing during a hold.
+			if (m_CurrentStep == m_EndStep && !Common.DuelCamera.isPlaying()) {
+				closeStep();
+			}
+
 			if (!m_Fading) {
 				float time = Common.DuelCamera.getAnimationTime(eDemoLabel.mission_start_player.ToString());
 				float length = Common.DuelCamera.getAnimationLength(eDemoLabel.mission_start_player.ToString());
 				// Fading starts on a skip, or at the end step once the mission_start_player camera
-				// clip is within 0.3 s of its end, e.g. at 3.7 s of a 4.0 s clip.
-				if (m_Skipped || (m_CurrentStep == m_EndStep && time + 0.3f >= length)) {
+				// clip is within 0.3 s of its end, e.g. at 3.7 s of a 4.0 s clip. The debug hold
+				// suppresses the second case only.
+				if (m_Skipped || (!m_Hold && m_CurrentStep == m_EndStep && time + 0.3f >= length)) {
 					m_Fading = true;
+					m_FadeTime = m_Time;
 					cScreen.FadeOut(0.25f);
 				}
 			}
@@ -92,7 +106,7 @@
 		public override bool isEnd()
 		{
 			// While fading, the phase ends only after the fade finishes. Without a fade, it needs
-			// the end step reached and the camera idle.
+			// the end step reached, no debug hold and the camera idle.
 			if (m_Fading) {
 				if (cScreen.IsFadeExec()) {
 					return false;
@@ -102,6 +116,10 @@
 				}
 			}
 			if (m_CurrentStep != m_EndStep) {
+				return false;
+			}
+			// A fade that has already started is never held back.
+			if (m_Hold && !m_Fading) {
 				return false;
 			}
 			return !Common.DuelCamera.isPlaying();
@@ -124,9 +142,10 @@
 				// over the enemy intro.
 				if (Common.Enemy.isVip()) {
 					Common.playDemo( eDemoLabel.mission_escort_start, true, true );
-					m_CurrentStep = eStep.Player;
+					beginStep(eStep.Player, eDemoLabel.mission_escort_start.ToString());
 				}
 				else {
+					beginStep(eStep.Enemy, eDemoLabel.mission_start_enemy.ToString());
 					Common.DuelCamera.playAnimation(eDemoLabel.mission_start_enemy);
 					Common.Enemy.playAnimation(eDemoLabel.mission_start_enemy);
 					Common.EffectManager.playEffectAnimation(eDemoLabel.mission_start_enemy);
@@ -179,6 +198,7 @@
 				s.fontSize = 16;
 				s.alignment = TextAnchor.UpperLeft;
 				GUI.Label(new Rect(4, 616, 128, 24), m_Time.ToString("F4") + "sec", s);
+				drawStepTimes(s);
 			}
 			if (!m_Skipped && m_Skip != null && m_Skip.isClicked()) {
 				m_Skipped = true;
@@ -195,11 +215,10 @@
 			// Hides the enemy, shows the support and plays the support union's attack on the
 			// effect, camera, player and support. A caption appears only if its localized text
 			// exists.
-			m_CurrentStep = eStep.Support;
-
 			Common.Enemy.getGameObject().SetActive(false);
 			Common.Support.getGameObject().SetActive(true);
 			string attackName = Common.Support.getUnion().getAttack().ToString();
+			beginStep(eStep.Support, "duel_attack_" + attackName);
 			Common.EffectManager.playEffectAnimationExtension("duel_attack_" + attackName);
 			Common.DuelCamera.playAnimationExtension("duel_attack_" + attackName);
 			Common.Player.playAnimationExtension("duel_attack_" + attackName);
@@ -220,6 +239,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes step the current one and opens its timing record. demo is the name shown in the
+		/// debug readout, or null when the step plays nothing.
+		/// </summary>
+		private void beginStep(eStep step, string demo)
+		{
+			closeStep();
+			m_CurrentStep = step;
+
+			cStepRecord record = new cStepRecord();
+			record.Step = step;
+			record.Demo = demo;
+			record.Begin = m_Time;
+			m_StepRecords.Add(record);
+		}
+
+		/// <summary>
+		/// Fixes the end time of the latest step. Does nothing if that step is already closed.
+		/// </summary>
+		private void closeStep()
+		{
+			if (m_StepRecords.Count == 0) {
+				return;
+			}
+			cStepRecord last = m_StepRecords[m_StepRecords.Count - 1];
+			if (!last.Closed) {
+				last.End = m_Time;
+				last.Closed = true;
+			}
+		}
+
+		/// <summary>
+		/// Debugger runs only: draws the Hold checkbox, one row per step and the fade start around
+		/// the total time.
+		/// </summary>
+		private void drawStepTimes(GUIStyle s)
+		{
+			// Once the fade runs, a hold has no effect, so the checkbox is no longer offered.
+			if (!m_Fading) {
+				m_Hold = GUI.Toggle(new Rect(4, 520, 128, 24), m_Hold, "Hold");
+			}
+
+			// Each step has a fixed row above the total time: Enemy 544, Player 568, Support 592.
+			foreach (cStepRecord record in m_StepRecords) {
+				GUI.Label(new Rect(4, 544 + 24 * (int)record.Step, 560, 24), getStepText(record), s);
+			}
+
+			if (m_Fading) {
+				string text = "fade " + m_FadeTime.ToString("F4") + "sec";
+				if (m_Skipped) {
+					text += " (skip)";
+				}
+				GUI.Label(new Rect(136, 616, 240, 24), text, s);
+			}
+		}
+
+		private string getStepText(cStepRecord record)
+		{
+			// A step that is still running is measured up to now.
+			float end = record.Closed ? record.End : m_Time;
+			string demo = record.Demo != null ? record.Demo : "-";
+			return record.Step.ToString() + " " + demo + " "
+				+ record.Begin.ToString("F4") + " - " + end.ToString("F4")
+				+ " (" + (end - record.Begin).ToString("F4") + "sec)";
+		}
+
+		/// <summary>
+		/// Timing of one step for the debug readout. Begin and End are values of m_Time; End is
+		/// valid only when Closed is set.
+		/// </summary>
+		private class cStepRecord
+		{
+			public eStep Step;
+			public string Demo;
+			public float Begin;
+			public float End;
+			public bool Closed;
+		}
+
+		private List<cStepRecord> m_StepRecords = new List<cStepRecord>();
+		private bool m_Hold;
+		private float m_FadeTime;
 		private eStep m_CurrentStep;
 		private eStep m_EndStep = eStep.Player;
 		private float m_Time;
